The three on/off settings (sound effects, music, import mode) each spell out the same 1/0 conversion by hand, once when loading and once when saving. Each new flag means copying it twice more, and a slip in either copy would quietly mismatch its stored format. One shared way to load and save flags is wanted, with unchanged behaviour.

Today `Start` reads `sfxEnabled`, `musicEnabled` and `ImportMode` with `PlayerPrefs.GetInt(key, 1) == 1`. `SaveSettings` writes them back with `PlayerPrefs.SetInt(key, flag ? 1 : 0)`. The pairing of "1 means on" on the read side with "on becomes 1" on the write side is repeated three times in each method. Nothing ties the two halves together. If someone changes a default in one place or writes `== 0` in another, the saved value and the loaded value disagree, and the code gives no sign of it.

I want a pair of small static helpers next to `SaveSettings`. `GetBool(key, defaultValue)` wraps `GetInt` and `SetBool(key, value)` wraps `SetInt`, so the 1/0 encoding is stated once. I considered folding all settings into a table of keys and delegates, but `scrollDirection` is an int and `playerName` a string. That kind of table would need more machinery than the three flags justify. Explicit call sites keep each key readable where it is used. The helpers are static because they touch no instance state, and private so the public surface stays the same. `ToggleMusic`, which another class calls, keeps working as it does now.

The stored format must not move, because existing PlayerPrefs on devices hold these ints. `GetBool` therefore still passes 1 as the default when `defaultValue` is true, and still compares with `== 1`, not `!= 0`. A stray stored value such as 2 reads as off, exactly as it does now. The keys "sfxEnabled", "musicEnabled" and "importMode" stay spelled as they are. `scrollDirection` and `playerName` are untouched.

Some examples. With no "musicEnabled" key stored, the present line yields `GetInt("musicEnabled", 1) == 1`, which is true, and `GetBool("musicEnabled", true)` also asks for default 1 and yields true. With 0 stored, both give false. With 2 stored, both give false. Saving `ImportMode = false` writes 0 under both versions. A test should round-trip each flag through save and load and pin down the default-true case.

@@ -24,9 +24,9 @@
     {
         this.playerName = PlayerPrefs.GetString("playerName", "PLAYER");
         this.scrollDirection = PlayerPrefs.GetInt("scrollDirection", 1);
-        this.sfxEnabled = PlayerPrefs.GetInt("sfxEnabled", 1) == 1;
-        this.musicEnabled = PlayerPrefs.GetInt("musicEnabled", 1) == 1;
-        this.ImportMode = PlayerPrefs.GetInt("importMode", 1) == 1;
+        this.sfxEnabled = GetBool("sfxEnabled", true);
+        this.musicEnabled = GetBool("musicEnabled", true);
+        this.ImportMode = GetBool("importMode", true);
         // Found now, since UIManager hides the option button and Find does not see it then.
         this.optionText = GameObject.Find("OptionText").GetComponent<Text>();
 
@@ -88,10 +88,21 @@
     {
         PlayerPrefs.SetString("playerName", this.playerName);
         PlayerPrefs.SetInt("scrollDirection", this.scrollDirection);
-        PlayerPrefs.SetInt("sfxEnabled", this.sfxEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("musicEnabled", this.musicEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("importMode", this.ImportMode ? 1 : 0);
+        SetBool("sfxEnabled", this.sfxEnabled);
+        SetBool("musicEnabled", this.musicEnabled);
+        SetBool("importMode", this.ImportMode);
         this.ShowSettings();
+    }
+
+    // Flags are stored as 1 for on and 0 for off; anything other than 1 reads as off.
+    static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     void ShowSettings()
